The best-score tests claim to cover a table that belongs to a game prefix and a mode, but every table they store is under "Shark". Only separation by mode is exercised, so two games sharing a mode name could start mixing their scores and no table comparison would notice. Please cover the same mode under a second prefix: new-top results, order, re-reading and the null-mode key should all stay independent. Also check that an empty prefix and an empty mode are each rejected both when filing and when reading; today each is tried with only one of the two. Keep every existing check.

The helper Scored builds every score with GamePrefix fixed to "Shark" and lets the caller choose only the value and the mode. That decides what the tests can express. The table test files scores under "Predator" and one under "Free", then reads both back, so it shows modes do not leak into each other. It says nothing about prefixes, because no second prefix ever reaches storage.

The one place that hints at the prefix's role is the null-mode check, where a pushed 10 is found under "SharkEternalHighScore0". That key starts with the prefix, so it does pin the prefix for a null mode under one game. For a named mode, the keys could ignore GamePrefix entirely and the present assertions on BestScores would still hold, since writer and reader would agree on the same wrong key.

A concrete case makes the gap clear. Say 90 is filed for "Shark" in "Predator", then 40 for "Whale" in "Predator". If tables are separate, 40 is the first entry of an empty table and PushBest returns true. If the mode alone picked the table, 40 would sit below 90 and PushBest would return false. Under the present helper I cannot even write the second push in one call; with a prefix choice it becomes a one-line assertion that tells the two behaviours apart.

So the helper gets an optional third parameter, prefix, defaulting to "Shark". Calls such as Scored(60) and Scored(5, "Free") keep their meaning, and a test that cares writes prefix: "Whale" by name without repeating the mode. I prefer that to setting GamePrefix after construction, which the empty-prefix test does today: it works, but it needs a local variable and an extra line per score, and that gets noisy once pushes for two games alternate.

Reading back deserves a counterpart. The streak test constructs a fresh Score by hand, and the table test goes through Scored(0), which calls Correct with a value of zero merely to obtain an object to read with. A small helper, Loaded, takes a mode and a prefix, builds a fresh Score and calls ReadBestScores. It returns the Score rather than the table, so the assertions keep comparing against BestScores exactly as they do now and the helper need not commit to that property's type. The expected arrays, including { 303, 0, 0, 0, 0 }, stay as they are.

In the existing table test I file a 20 for "Whale" straight after the 100 for "Shark". Position matters here: at that moment the Shark top is 100, so a shared table would answer false for 20, while separate tables answer true. Shark pushes then continue past the point where its five rows are full, ending at { 100, 100, 80, 70, 70 }. The Whale table must still read { 20, 0, 0, 0, 0 }, which shows that filling one table does not evict a row from the other.

A dedicated test states the rule more directly. After the Shark 90, the Whale table must still be five zeros, so the first game's entry is not visible to the second. Then 40 is a new top for Whale and 30 is not, which shows that Whale is ranked against its own entries. A later 60 for Shark returns false because 90 still stands there, and the tables end as { 90, 60, 0, 0, 0 } and { 40, 30, 0, 0, 0 }. Filing on both sides after both tables exist catches leakage in either direction.

One further case is a single Score that changes prefix. GamePrefix is settable, and the present empty-prefix test already relies on a changed prefix taking effect at the next PushBest. I load the Shark table, switch the same object to "Whale" and read again; the result should be Whale's { 40, 30, 0, 0, 0 } in full. That covers stale rows as well as a key remembered from the first read, neither of which a fresh object can reveal.

The rejection test has a matching hole. An empty prefix is tried only with PushBest, and an empty mode only with ReadBestScores, so half of the combinations are open. Both methods probably build their keys through the same code, in which case the other two throw ArgumentException as well, but that is an inference to confirm by running the test against Score. I also build the two scores before the Assert.Throws calls, so the exception has to come from filing or reading and cannot be satisfied by the setup inside the lambda.

For the null mode I keep the check on "SharkEternalHighScore0" and push 20 under "Whale" with the same null mode. It should be a new top, since Whale has no entries, and it should land under "WhaleEternalHighScore0" while Shark's null-mode table still reads { 10, 0, 0, 0, 0 }. Checking the literal key matters because the scores persist in PlayerPrefs: a changed key that writer and reader agree on would pass every round trip yet lose what players already have stored. I leave a null prefix alone, since nothing here establishes what it should do.

The header comment calls the table "per-mode", which is the same half-truth the tests carry, so it should say that a table belongs to a prefix and a mode. Nothing in Score itself needs to move for this. If one of the new assertions fails, that points at a real mixing of tables or a missing rejection in Score, and the expectation should not be softened to suit it.

@@ -1,6 +1,6 @@
 /*
- * Drives Score through streaks, penalties and its per-mode best-score table. The table persists in
- * PlayerPrefs, so a fresh Score can read back what another pushed.
+ * Drives Score through streaks, penalties and its best-score tables, one for each pair of game prefix
+ * and mode. The tables persist in PlayerPrefs, so a fresh Score can read back what another pushed.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,20 @@
     /// <summary>
     /// Makes a score whose single Correct, at the start of a streak, adds exactly the given value.
     /// </summary>
-    static Score Scored(float value, string mode = "Predator")
+    static Score Scored(float value, string mode = "Predator", string prefix = "Shark")
     {
-        var s = new Score { GamePrefix = "Shark", GameMode = mode, BasicAdd = value };
+        var s = new Score { GamePrefix = prefix, GameMode = mode, BasicAdd = value };
         s.Correct();
+        return s;
+    }
+
+    /// <summary>
+    /// Makes a fresh score that has only read back the table stored for the given mode and prefix.
+    /// </summary>
+    static Score Loaded(string mode, string prefix = "Shark")
+    {
+        var s = new Score { GamePrefix = prefix, GameMode = mode };
+        s.ReadBestScores();
         return s;
     }
 
@@ -39,9 +49,7 @@
         Assert.Equal(303, s.IntValue);
         Assert.True(s.PushBest());
 
-        var next = new Score { GamePrefix = "Shark", GameMode = "Predator" };
-        next.ReadBestScores();
-        Assert.Equal(new[] { 303, 0, 0, 0, 0 }, next.BestScores);
+        Assert.Equal(new[] { 303, 0, 0, 0, 0 }, Loaded("Predator").BestScores);
     }
 
     [Fact]
@@ -74,6 +82,8 @@
         Assert.True(Scored(60).PushBest());
         Assert.True(Scored(80).PushBest());
         Assert.True(Scored(100).PushBest());
+        // Far below 100, yet a new top, because another prefix has a table of its own.
+        Assert.True(Scored(20, prefix: "Whale").PushBest());
         Assert.False(Scored(70).PushBest());
         Assert.False(Scored(70).PushBest());
         Assert.False(Scored(100).PushBest());
@@ -81,24 +91,47 @@
         Assert.False(Scored(10).PushBest());
         Assert.True(Scored(5, "Free").PushBest());
 
-        var s = Scored(0);
-        s.ReadBestScores();
-        Assert.Equal(new[] { 100, 100, 80, 70, 70 }, s.BestScores);
-        var free = Scored(0, "Free");
-        free.ReadBestScores();
-        Assert.Equal(new[] { 5, 0, 0, 0, 0 }, free.BestScores);
+        Assert.Equal(new[] { 100, 100, 80, 70, 70 }, Loaded("Predator").BestScores);
+        Assert.Equal(new[] { 5, 0, 0, 0, 0 }, Loaded("Free").BestScores);
+        Assert.Equal(new[] { 20, 0, 0, 0, 0 }, Loaded("Predator", "Whale").BestScores);
+    }
+
+    [Fact]
+    public void SameModeUnderAnotherPrefixHasItsOwnTable()
+    {
+        Assert.True(Scored(90).PushBest());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Loaded("Predator", "Whale").BestScores);
+
+        // Each push is ranked only against entries of its own prefix.
+        Assert.True(Scored(40, prefix: "Whale").PushBest());
+        Assert.False(Scored(30, prefix: "Whale").PushBest());
+        Assert.False(Scored(60).PushBest());
+        Assert.Equal(new[] { 90, 60, 0, 0, 0 }, Loaded("Predator").BestScores);
+        Assert.Equal(new[] { 40, 30, 0, 0, 0 }, Loaded("Predator", "Whale").BestScores);
+
+        // A score switched to the other prefix reads that table whole, with no row left over.
+        var moved = Loaded("Predator");
+        moved.GamePrefix = "Whale";
+        moved.ReadBestScores();
+        Assert.Equal(new[] { 40, 30, 0, 0, 0 }, moved.BestScores);
     }
 
     [Fact]
     public void EmptyPrefixOrModeIsRejectedNullIsNot()
     {
-        var noPrefix = Scored(10);
-        noPrefix.GamePrefix = "";
+        var noPrefix = Scored(10, prefix: "");
         Assert.Throws<ArgumentException>(() => noPrefix.PushBest());
-        Assert.Throws<ArgumentException>(() => Scored(10, "").ReadBestScores());
+        Assert.Throws<ArgumentException>(() => noPrefix.ReadBestScores());
+        var noMode = Scored(10, "");
+        Assert.Throws<ArgumentException>(() => noMode.PushBest());
+        Assert.Throws<ArgumentException>(() => noMode.ReadBestScores());
         // An empty prefix or mode throws, but a null mode is accepted and files its top entry
         // under the key checked next.
         Assert.True(Scored(10, null).PushBest());
         Assert.Equal(10, PlayerPrefs.GetInt("SharkEternalHighScore0"));
+        // The prefix still keeps null-mode tables apart.
+        Assert.True(Scored(20, null, "Whale").PushBest());
+        Assert.Equal(20, PlayerPrefs.GetInt("WhaleEternalHighScore0"));
+        Assert.Equal(new[] { 10, 0, 0, 0, 0 }, Loaded(null).BestScores);
     }
 }
